In SaveAsync, transactionHasBeenCreated becomes true even when the caller supplies the transaction and nothing was begun, so the cleanup must check a second flag to compensate. Make the flag mean what it says and simplify the close decision, with save behaviour unchanged.

SaveAsync begins a transaction only when autoTran is true, but the assignment to transactionHasBeenCreated sits after that if statement and runs on both paths. When the save joins a caller's transaction, the flag therefore claims a creation that never took place. The finally block has to repair this by testing autoTran && transactionHasBeenCreated, and a comment is needed to explain why neither is enough alone. Anyone who later trusts the flag by its name would close a transaction that belongs to the caller.

I want the assignment to live in the same branch as BeginTransactionAsync, directly after it. The flag then records exactly one fact, that this call began the transaction, and the finally block can ask only that. Dropping the flag and keeping autoTran would not work: the cancelled return leaves before anything is begun, and the close would then run against a transaction that does not exist. Setting the flag before the begin call would be wrong too, because an exception thrown there would lead to a close that is skipped today.

Take a call where autoTran is false. Today the flag ends up true and the condition is false && true, so TransactionDestiny is not called; afterwards the flag is never set, presumably staying at its initial false, and the close is skipped again. With autoTran true and a begin that returns, today's condition is true && true and the new one is simply true, so both close with ret.HasError. If the begin throws, the assignment is not reached in either form. If it returns an error value instead of throwing, the flag is still set and the close still happens, as now.

The comment above the condition describes two tests, so it has to change along with it. A test should pin down four cases: no close for a joined transaction, one close for an owned one whether the save succeeds or fails, none after a cancelled token, and none when the begin throws.

@@ -81,8 +81,12 @@
                         return ret.AddErrorTokenIsCancelled();
                     }
                     if (autoTran)
+                    {
                         ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
-                    transactionHasBeenCreated = true;
+                        // Set only here, so a transaction passed in by the caller never counts
+                        // as created by this call.
+                        transactionHasBeenCreated = true;
+                    }
                     // The token is used only at the guard and is not forwarded to SaveA2reAsync,
                     // so a cancel after this point does not reach the repository.
                     ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.IViewCheckMRepository.SaveA2reAsync(this, tryCount, tranName));
@@ -95,10 +99,10 @@
             }
             finally
             {
-                // Both conditions are needed: autoTran limits closing to transactions this call
-                // began, and the flag skips the close when the early cancel return or a guard
-                // exception came before the begin.
-                if (autoTran && transactionHasBeenCreated)
+                // The flag is true only when this call began the transaction itself, so the close
+                // is skipped for a caller's transaction and when the early cancel return or a
+                // guard exception came before the begin.
+                if (transactionHasBeenCreated)
                 {
                     ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError));
                 }
